When a server correction changes the local player's crouch height or sight amount, the displayed pose jumps to the corrected value in one frame, although the position correction beside it is smoothed. In first person this is a visible camera pop.

Ease both values from what was on screen to the corrected result over a fraction of a second, at a pace adjustable per prefab like the position correction. Simulation and saved history must not change. Vehicles and corrections too large to smooth should still take their values at once. Shots may start from the eased view while it settles.

Prediction here has two sides: what the motor computes and what the player sees. For position the two are separated properly. As the header comment says, a correction rewinds, applies the server state and replays, and the visible position then stays put because the gap goes into the offset transform, which Update shrinks. The crouch height and sight amount have no such separation. UpdateToTick passes them on as they come out of the saved ticks.

The cause sits in ReadOwnerUpdate. After rewinding it sets the character's IsCrouching to the server's flag, and the replay then produces motor state that can differ from the earlier prediction. Only OffsetTransform.position is restored afterwards. Nothing remembers which crouch height was on screen, so the next rendered frame reads the rewritten ticks and goes straight to the new value.

Take a player predicted as standing, with a crouch height of 1.0, and suppose the server's crouching flag makes the replay end at 0.6 for the current tick. Under the present lines one frame shows about 1.0 and the next about 0.6. If the feet are also half a unit off, that half unit glides away while the eye height drops in a single step, which looks worse than either error alone.

With the new code the same correction records 1.0 as the starting value and sets a weight of 1. At 60 fps and a blend speed of 8, the weight falls by about 0.133 per frame, so successive frames show roughly 0.947, then 0.893, and reach 0.6 on the eighth. Depending on whether Update runs before or after UpdateToTick in a frame, the first shown value may be exactly 1.0 instead. Either order is smooth.

The obvious alternative is to copy the position scheme and keep a decaying difference that is added to the sampled value. I decide against it because a scalar pose value has a meaningful range. Say the screen shows 0.5, the corrected value is 1.0, and the stored difference is -0.5. If the player then really crouches to 0.5 while half the difference remains, the sum is 0.25, lower than any real crouch. Blending between the frozen value 0.5 and the sampled 0.5 gives 0.5.

That is why CorrectionBlend holds a start value and a weight. Apply interpolates from the sampled value toward the start value by the weight, so its result always lies between the two. When the weight is zero it returns the sample itself, which means that ordinary play, with no correction pending, displays what it displays today.

Begin should not fire for every correction. Many corrections probably concern only position or velocity, and restarting the blend for those would hold back a crouch the player is legitimately performing. So I copy the predicted crouch height and sight amount for the current tick before the rewind, and compare them with the same tick once the replay is done. Each value is judged separately, and a change below 0.01 is left alone.

The copy has to be of the floats and not of the state object. The history hands out entries that are written in place, as the assignments to serverOwnedState just above show for its sibling buffer, so a kept reference would probably show the corrected numbers and the comparison would always find no difference. I also tolerate a missing entry for the current tick by skipping the blend, because easing is cosmetic and must not make a correction fail.

Starting from the displayed value, and not from the predicted one, matters in two situations. The renderer probably sits slightly behind the newest tick, so the newest prediction is not quite what is on screen. And a second correction can arrive while the first is still easing. In both cases the blend resumes from the last value Apply returned, so no new step appears. If nothing has been displayed yet there is no meaningful start, and Begin does nothing.

A message for the current tick itself is a quiet case. There is nothing to replay, so the saved motor state for that tick stays as predicted and no blend starts. The corrected crouch flag then takes effect through the following ticks, where the motor presumably moves the height gradually by itself.

Two situations must not ease at all. In a vehicle the crouch height is forced to 1, so both blends are cleared there before Apply runs, and the vehicle pose shows immediately. When the remaining position offset exceeds 5 units, the code already drops it and snaps the character. Easing the eye height after such a jump would only carry a stale pose into the new place, so the blends are cleared in that branch too.

The pace gets its own field, PoseBlendSpeed, because CorrectionSpeed has a different meaning: it removes a fraction of the remaining distance per second and leaves a long tail. A pose that trails for a second would feel sluggish on crouch. A linear weight at 8 per second ends in an eighth of a second and then stops completely. A prefab that wants the present hard step can set a very large value.

The blended numbers only go to display, and neither history nor the motor state receives them, so prediction and later comparisons with the server are untouched. The one gameplay contact is the shot origin, which the owner manager stamps through StampFirePositions. As far as I know it comes from the camera pivot, so it may follow the eased height for that eighth of a second. How tolerant the server is of that origin still has to be checked. The animation velocity stays unblended, so the legs match the corrected movement.

A test should pin the blend's behaviour first: equal predicted and corrected values leave the sample unchanged, a differing pair starts at the displayed value, and the result never leaves the interval between start and sample. Then it should drive a correction that flips the crouch flag and assert that the first rendered height stays near the previous one and arrives at the corrected height. A vehicle entry and an offset over 5 units in the middle of a blend should both show the raw value on the next render.

@@ -5,7 +5,9 @@
  * differs from the saved one, ReadOwnerUpdate rewinds to that tick, applies the server state and
  * replays up to the current entity time. It then keeps the visible position where it was by moving
  * the offset transform, which Update shrinks back toward zero. UpdateToTick interpolates the
- * rendered position and the animation inputs between two consecutive saved ticks.
+ * rendered position and the animation inputs between two consecutive saved ticks. When a correction
+ * changes the crouch height or the sight amount, the displayed value is eased from what was on
+ * screen to the corrected one; the simulation and the histories never see the eased values.
  */
 using Assets.Scripts.Core;
 using uLink;
@@ -26,6 +28,12 @@
     /// </summary>
     public float CorrectionSpeed = 3f;
 
+    /// <summary>
+    /// How fast the displayed crouch height and sight amount reach their corrected values, in
+    /// blends per second. At 8 a correction is fully shown after an eighth of a second.
+    /// </summary>
+    public float PoseBlendSpeed = 8f;
+
     private Transform _transform;
 
     private CharacterMotorSimple _character;
@@ -59,6 +67,63 @@
     private CamPivot _camPivot;
 
     private Transform _fireTransform;
+
+    private readonly CorrectionBlend _crouchBlend = new CorrectionBlend();
+
+    private readonly CorrectionBlend _sightedBlend = new CorrectionBlend();
+
+    /// <summary>
+    /// Eases one displayed pose value after a server correction. It blends from the value that was
+    /// on screen to the value sampled from the history, so the result always lies between the two.
+    /// </summary>
+    private class CorrectionBlend
+    {
+        /// <summary>
+        /// Corrections that change the value by less than this are shown directly.
+        /// </summary>
+        private const float MinDifference = 0.01f;
+
+        private bool _hasDisplayed;
+
+        private float _displayed;
+
+        private float _from;
+
+        private float _weight;
+
+        /// <summary>
+        /// Starts easing from the displayed value if the correction changed the prediction.
+        /// </summary>
+        public void Begin(float predicted, float corrected)
+        {
+            if (!_hasDisplayed || Mathf.Abs(corrected - predicted) < MinDifference)
+            {
+                return;
+            }
+            _from = _displayed;
+            _weight = 1f;
+        }
+
+        /// <summary>
+        /// Returns the value to display for the given sample and remembers it for the next Begin.
+        /// </summary>
+        public float Apply(float sample)
+        {
+            _displayed = Mathf.Lerp(sample, _from, _weight);
+            _hasDisplayed = true;
+            return _displayed;
+        }
+
+        public void Reduce(float step)
+        {
+            _weight = Mathf.MoveTowards(_weight, 0f, step);
+        }
+
+        public void Clear()
+        {
+            _weight = 0f;
+        }
+    }
 
     public NetMovementClientOwner()
     {
@@ -89,6 +154,9 @@
     private void Update()
     {
         ReduceOffset();
+        float blendStep = PoseBlendSpeed * Time.deltaTime;
+        _crouchBlend.Reduce(blendStep);
+        _sightedBlend.Reduce(blendStep);
     }
 
     public void UpdateToTick(double EntityTimeFluid)
@@ -152,7 +220,13 @@
         {
             velocity = Vector3.zero;
             crouchHeight = 1f;
-        }
+            // The vehicle pose is shown at once, without easing out of an earlier correction.
+            _crouchBlend.Clear();
+            _sightedBlend.Clear();
+        }
+        // Both the animation inputs and the camera pivot below receive the eased values.
+        crouchHeight = _crouchBlend.Apply(crouchHeight);
+        sightedAmount = _sightedBlend.Apply(sightedAmount);
         _animInputs.SetTargetDirection(_lastRenderDirection);
         _animInputs.SetCrouchHeight(crouchHeight);
         _animInputs.SetSightedAmount(sightedAmount);
@@ -221,6 +295,12 @@
             serverOwnedState.Velocity = serverVelocity;
             serverOwnedState.IsCrouching = isCrouching;
             serverOwnedState.IsFirstPerson = isFirstPerson;
+            // The predicted pose of the current tick is copied here, because the replay overwrites
+            // that history entry.
+            CharMotorRewindDependantState predictedState = _rewindDependantHistory.GetTime(entityTime, false);
+            bool hasPredictedPose = predictedState != null;
+            float predictedCrouchHeight = hasPredictedPose ? predictedState.CrouchHeight : 0f;
+            float predictedSightedAmount = hasPredictedPose ? predictedState.SightedAmount : 0f;
             _networkManagerOwner.Rewind(messageTime);
             _transform.position = serverPosition;
             _character.CurrentVelocity = serverVelocity;
@@ -240,6 +320,16 @@
             {
                 Debug.LogWarning("player correction offset is too large, reducing offset to 0");
                 OffsetTransform.localPosition = Vector3.zero;
+                // The pose snaps together with the position.
+                _crouchBlend.Clear();
+                _sightedBlend.Clear();
+            }
+            else if (hasPredictedPose)
+            {
+                // Eases the pose only where the replay ended on a different value than predicted.
+                CharMotorRewindDependantState correctedState = _rewindDependantHistory.GetTime(entityTime, false);
+                _crouchBlend.Begin(predictedCrouchHeight, correctedState.CrouchHeight);
+                _sightedBlend.Begin(predictedSightedAmount, correctedState.SightedAmount);
             }
         }
     }
